The six promo icons on the chapter selection screen each carry their own copy of the same behaviour: the connectivity check, the offline alert and the choice between stored and built-in link. Any correction has to be made six times. They also share a gap: if a blank link is stored for an icon, the tap tries to open that blank value, although a working built-in link exists. We want the icons to behave as one, and a blank stored link to lead to that icon's built-in link. Non-blank stored links, the alert and the existing click handlers must stay as they are.

The six handlers, promoClick1 to promoClick6, are the same method written out six times. Each tests Application.internetReachability, opens a link read from PlayerPrefs when there is a network, and otherwise calls EtceteraAndroid.showAlert with the same title, body and button text. Only two things really differ between them: the number at the end of the PlayerPrefs key and the built-in store link passed as the default.

That repetition is the root of the maintenance problem. The rule for a promo tap has no single home, so a change to the alert wording or to how a link is picked means six matching changes. Missing one would give an icon that behaves differently from its neighbours, and nothing in the code would point that out. The comment explaining the rule sits inside promoClick1 only, although it describes all six.

The functional gap lies in the way the default is used. PlayerPrefs.GetString returns its second argument only when the key is absent. If the key exists and holds an empty string, that string comes back and goes straight to Application.OpenURL. The built-in link is right there in the same call, yet it is never considered, because as far as PlayerPrefs is concerned the value has been set.

How a blank value gets stored is outside these handlers. The keys are probably filled by whatever fetches the promo data, and a promo entry without a link could plausibly end up as an empty value there. I would still have to check that writer to know how likely it is. Either way, the handlers are the last point before the link is used and the only place that holds the built-in alternative, so the decision belongs here.

I want one private method, OpenPromo, which takes the slot number and the built-in link and does everything a tap does. Each public handler then shrinks to a single call that states its own two facts. A second small method, GetPromoUrl, chooses the link. Keeping that choice apart from the connectivity check means the fallback rule can be read by itself, and OpenPromo stays a plain sequence of check, alert or open.

I considered gathering the built-in links in an array and passing only the slot. That would shorten the handlers further, but it ties a slot numbered from one to an array indexed from zero, and it moves each link away from the handler that uses it. Passing the link as an argument keeps the number and the link side by side, as they are today, so a mismatch is easy to spot when someone replaces a promo.

A single public handler with an integer parameter would be another way to remove the repetition, but it would break whoever uses the current names. The handlers are public and parameterless, the shape a button click usually binds to, and scenes probably refer to them by name. I also know that the online tests invoke promoClick1 by that name. All six methods therefore keep their names and signatures, and only their bodies change.

The key has to come out identical to what is stored now. Building it as "also_play_click_url_" followed by the slot gives "also_play_click_url_1" for the first icon and "also_play_click_url_6" for the last, exactly the literals in the present calls. The cost is that a text search for a complete key no longer lands in these handlers, so the comment on GetPromoUrl spells out the range of keys. Nothing is written back to PlayerPrefs, so saved data is untouched.

Take the fourth icon with a network available and an empty string stored under "also_play_click_url_4". Under the present lines GetString returns the empty string and Application.OpenURL receives it, which probably does nothing useful for the player. Under the new lines GetPromoUrl reads the same empty string, finds that its trimmed length is 0, and returns the link that promoClick4 passed in, so the tap opens the store page meant for that icon.

Now take the second icon with no stored key at all. Today GetString hands back the built-in link and that is opened. Afterwards GetString is still given the built-in link as its default, the blank test fails because that link has content, and the same address is opened. If the key holds a real link instead, its trimmed length is above 0 and it is returned as stored. The common cases therefore give the result they give now.

I treat a value made only of spaces as blank too, since it is no more usable than an empty one. The trimming serves the test only. A stored link with a stray space at either end is still passed on exactly as it was saved, because tidying real links would be a separate change in behaviour that nobody needs for this. I use Trim and Length for the test, as this is a Unity project and older scripting profiles lack the newer whitespace helper on string.

The offline path needs care because it is where the player gets feedback. OpenPromo turns the condition round: when reachability equals NetworkReachability.NotReachable it shows the alert and returns, otherwise it continues to the link. That is the exact complement of the present check, so the same taps reach the same branch. The three alert texts move over unchanged, and PlayerPrefs is still not consulted while the device is offline. I leave the native alert in place rather than swapping it for another kind of message, as that would be a visible change unrelated to this need.

The explanatory comment also has to move. Left inside promoClick1 it would sit above a single call and describe work done elsewhere, and it would be incomplete, since it speaks of falling back without saying that a blank value counts. I put the description on the two new methods, beside the code it explains. The short icon comments above each handler remain accurate and stay put.

Tests should pin the link choice with the network up: no stored key opens the built-in link, a stored link is opened untouched, and both an empty string and a run of spaces lead to the built-in link. With the network down, a tap should raise the alert once and open nothing. It is worth running at least the stored-link case for all six handlers with a distinct value per key, because the one new mistake this structure allows is a handler passing the wrong slot number.

@@ -296,84 +296,65 @@
         print("added loading scene");
     }
 
+    /// <summary>
+    /// Handles a tap on one of the promo icons. Every promoClick method goes through here, so the
+    /// connectivity check and the offline alert are the same for all of them. With no
+    /// reachability a native alert is shown and no link is opened.
+    /// </summary>
+    private void OpenPromo(int slot, string defaultUrl)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
+            return;
+        }
+        Application.OpenURL(GetPromoUrl(slot, defaultUrl));
+    }
+
+    /// <summary>
+    /// Returns the URL stored in PlayerPrefs for the slot, under also_play_click_url_1 to
+    /// also_play_click_url_6, or the built-in store link when there is no usable one.
+    /// </summary>
+    private string GetPromoUrl(int slot, string defaultUrl)
+    {
+        string storedUrl = PlayerPrefs.GetString("also_play_click_url_" + slot, defaultUrl);
+        // GetString only falls back when the key is missing, so a key that holds an empty or
+        // all-space value has to be caught here. Any other stored value is returned untouched.
+        if (storedUrl.Trim().Length == 0)
+        {
+            return defaultUrl;
+        }
+        return storedUrl;
+    }
+
     //1st icon
     public void promoClick1() {
-        // Each promo button opens the URL stored in PlayerPrefs under its own numbered key,
-        // falling back to a built-in store link; with no reachability a native alert is shown
-        // instead.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_1", "https://play.google.com/store/apps/details?id=com.ralnovan.drivingacademy&referrer=utm_source%3Dalso_play%26utm_campaign%3DDA_in_SSD"));
-
-        }
-        else {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-        }
+        OpenPromo(1, "https://play.google.com/store/apps/details?id=com.ralnovan.drivingacademy&referrer=utm_source%3Dalso_play%26utm_campaign%3DDA_in_SSD");
     }
     //2nd icon
     public void promoClick2()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_2", "https://play.google.com/store/apps/details?id=com.ralnovan.highschooldt&referrer=utm_source%3Dalso_play%26utm_campaign%3DHSDT_in_SSD"));
-
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-        }
+        OpenPromo(2, "https://play.google.com/store/apps/details?id=com.ralnovan.highschooldt&referrer=utm_source%3Dalso_play%26utm_campaign%3DHSDT_in_SSD");
     }
     //3rd icon
     public void promoClick3()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_3", "https://play.google.com/store/apps/details?id=com.ralnovan.drivingpresidenttrump&referrer=utm_source%3Dalso_play%26utm_campaign%3DDPT_in_SSD"));
-
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-        }
+        OpenPromo(3, "https://play.google.com/store/apps/details?id=com.ralnovan.drivingpresidenttrump&referrer=utm_source%3Dalso_play%26utm_campaign%3DDPT_in_SSD");
     }
     //4th icon
     public void promoClick4()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_4", "https://play.google.com/store/apps/details?id=com.ralnovan.parkingfrenzy&referrer=utm_source%3Dalso_play%26utm_campaign%3DPF_in_SSD"));
-
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-        }
+        OpenPromo(4, "https://play.google.com/store/apps/details?id=com.ralnovan.parkingfrenzy&referrer=utm_source%3Dalso_play%26utm_campaign%3DPF_in_SSD");
     }
     //5th Icon
     public void promoClick5()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_5", "https://play.google.com/store/apps/details?id=com.ralnovan.conceptcars&referrer=utm_source%3Dalso_play%26utm_campaign%3DCC_in_SSD"));
-
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-        }
+        OpenPromo(5, "https://play.google.com/store/apps/details?id=com.ralnovan.conceptcars&referrer=utm_source%3Dalso_play%26utm_campaign%3DCC_in_SSD");
     }
     //6th icon
     public void promoClick6()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_6", "https://play.google.com/store/apps/details?id=com.ralnovan.extremestuntcarracing&referrer=utm_source%3Dalso_play%26utm_campaign%3Descr_in_SSD"));
-
-        }
-        else
-        {
-            EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
-        }
+        OpenPromo(6, "https://play.google.com/store/apps/details?id=com.ralnovan.extremestuntcarracing&referrer=utm_source%3Dalso_play%26utm_campaign%3Descr_in_SSD");
     }
 public void UpdateNow()
 	{
